The display publishes the ID of the image it draws only when the input image is loaded. After a frame, channel, quick LUT or LUT settings change, the published ID can still name the previously drawn image. It should follow every redraw, so that consumers work on what is shown.

The display promises to report the ID of the image drawn, but the only write to OutputImageID sits at the end of LoadInputImage. In OnUpdateObserver that method is reached only when InputImageID or InputImageStatus has changed. The other branches assign ChannelBitMask, QLUT or FrameIndex and stop there. Those assignments probably make the base display filter and draw again, and OutputImage may then be a different DMImage with its own ElementID. I still have to check in the base class that OutputImage is already up to date when these setters return.

Suppose the input image has ID 12, and filtering gives an output with ElementID 40 for the first frame and 41 for the second. Loading publishes 40. When only FrameIndex changes, the present lines assign the new frame and leave OutputImageID at 40, although 41 is drawn. With the report made after the frame assignment, it becomes 41. If OutputImage is not a DMImage, the fallback publishes 12, exactly as it does now.

I separate the reporting from the loading and let the handler note whether it applied anything. Calling LoadInputImage from every branch would be shorter, but it would retrieve the image from the data manager again for each frame step or channel toggle. A single report at the end of the handler also matters when channels and image change in the same update: the ID is written once, after everything is applied, rather than passing through an intermediate value. The constructor needs its own report after loading, because the initial load must keep publishing an ID.

A channel or quick LUT change that the flags exclude applies nothing, so it should publish nothing. ViewerControlDouble, for instance, creates its displays without eAllowQLUT. A redraw that yields the same image writes the same ID again; whether that notifies anyone depends on the subject entry and is worth checking. Tests should pin down a frame-only change with a new output, an excluded quick LUT change, a combined image and channel update, and the fallback to the input ID.

@@ -44,6 +44,7 @@
 			}
 			FrameIndex = m_Subject.FrameIndex.Value;
 			LoadInputImage();
+			ReportOutputImage();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -65,32 +66,47 @@
 			{
 				return;
 			}
+			bool redrawn = false;
 			if ( ( m_Flags & EDisplayFlags.eAllowActiveChannelUpdates ) != 0 && m_Observer.HasEntryChanged( m_Subject.ActiveChannels ) )
 			{
 				ChannelBitMask = m_Subject.ActiveChannels.Value;
+				redrawn = true;
 			}
 			if ( ( m_Flags & EDisplayFlags.eAllowQLUT ) != 0 && m_Observer.HasEntryChanged( m_Subject.QLUT ) )
 			{
 				QLUT = m_Subject.QLUT.Value;
+				redrawn = true;
 			}
 			if ( m_Observer.HasEntryChanged( m_Subject.InputImageID ) || m_Observer.HasEntryChanged( m_Subject.InputImageStatus ) )
 			{
 				FrameIndex = m_Subject.FrameIndex.Value;
 				LoadInputImage();
+				redrawn = true;
 			}
 			else if ( m_Observer.HasEntryChanged( m_Subject.FrameIndex ) || m_Observer.HasEntryChanged( m_Subject.LUTSettingsStatus ) )
 			{
 				FrameIndex = m_Subject.FrameIndex.Value;
+				redrawn = true;
+			}
+			if ( redrawn )
+			{
+				ReportOutputImage();
 			}
 		}
 
 		/// <summary>
-		/// Reads the input image from the data manager, filters and draws it, and reports the ID
-		/// of the image drawn.
+		/// Reads the input image from the data manager, filters and draws it.
 		/// </summary>
 		private void LoadInputImage()
 		{
 			InputImage = GUISubject.DataManager.RetrieveImage( m_Subject.InputImageID.Value );
+		}
+
+		/// <summary>
+		/// Reports the ID of the image drawn, or of the input image if the output has no ID.
+		/// </summary>
+		private void ReportOutputImage()
+		{
 			DMImage output = OutputImage as DMImage;
 			m_Subject.OutputImageID.Value = ( output != null ) ? output.ElementID : m_Subject.InputImageID.Value;
 		}
